Containment and intersection are only tested on shapes that have never been rotated. The Contains and IntersectsWith cases build axis-aligned squares and rectangles and query them as they are. This means a Quadrilateral could answer every query from its original, unturned corners, or from an axis-aligned box, and the suite would still pass. I want cases that query the same 10 by 2 bar before and after a quarter turn, where the correct answers differ between the two. The intersection cases should also be checked in both directions, as the existing ones are.

The Contains theory builds one fixed square, new Quadrilateral(0, 0, 10, 10), and checks RectangleF arguments against it. The IntersectsWith theory does the same with a 10 by 10 square. It then repeats each check the other way round, building the rectangle as a Quadrilateral and calling IntersectsWith(q). In both theories the shape being queried is axis-aligned and has never been turned.

That leaves a gap in what the file pins down. The class summary says it covers rotation and re-centring, but no containment or intersection answer is tested after Rotate. Suppose the queries read the corners stored at construction, or the slots as they were before ResetToOrigin could undo anything. Nothing here would notice.

The cheapest shape to reason about is the 10 by 2 bar, new Quadrilateral(0, 0, 10, 2). Flat, it spans x 0..10 and y 0..2. Its centre is (5,1), so a quarter turn about the centre gives x 5 ± 1 and y 1 ± 5, that is x 4..6 and y -4..6. Both footprints are easy to check by hand, and they overlap only in a small square around the centre. That makes it easy to pick rectangles where the flat and turned answers differ.

I want every case to stay clear of the turned edges. A quarter turn in float arithmetic gives corners such as 3.9999998 instead of 4. A rectangle that exactly touches x = 4 could then flip between inside and outside for reasons that have nothing to do with the behaviour under test. So all the turned-shape boundaries in the cases sit at least half a unit from 4, 6, -4 and 6, except the bottom edge of (7, -4, 2, 2), which lies on y = -4 but a full unit right of the turned bar.

For containment I take four rectangles. The first is (4.5, -3.5, 1, 9), spanning x 4.5..5.5 and y -3.5..5.5. Flat, it pokes below y = 0 and is not contained. Turned, it sits inside x 4..6 and y -4..6 and is contained. The second, (0, 0.5, 3, 1), is the reverse: inside the flat bar, but entirely left of x = 4 once the bar is turned. The third, (4.5, 0.5, 1, 1), lies in the shared centre square and is contained both ways. The fourth, (20, 20, 5, 5), is contained in neither. Under the present assertions none of these is exercised. If Contains ignored rotation, the first case would report false after the turn where true is right, and the second would report true where false is right.

Each Contains case also calls ResetToOrigin after the turn and expects the flat answer again. The existing comment in the re-centring test says ResetToOrigin undoes the rotation. Checking that through Contains confirms the query reads the current corners in both directions, not just after a turn. I keep this inside the same theory rather than adding a separate fact, so that one row states the whole flat-turned-flat story.

For intersection I use the same bar with a slightly different set. (4.5, -3.5, 1, 1) misses the flat bar, since it lies below y = 0, but lies inside the turned one. (0, 0.5, 3, 1) hits the flat bar but misses the turned one. (-5, 0.5, 20, 1) is the interesting one: it crosses both long sides of the turned bar at x = 4 and x = 6 with no corner of either shape inside the other. It is the rotated counterpart of the existing (-5, 4, 20, 2) case. (7, -4, 2, 2) misses both: it is two units below the flat bar and one unit right of the turned one.

As in the existing intersection theory, every case is asserted both ways. The query runs on the bar with the RectangleF, and on new Quadrilateral(x, y, w, h) with the bar as the argument. That second direction matters most here, because it is the rotated shape's corners being read as the other operand.

I add these as two new theories placed directly after the theories they extend. I considered adding rows to the existing theories, but those build a fixed 10 by 10 square and pass a single expected value. Widening them would change their meaning, and I do not want to touch or loosen any existing check. The new theories take two booleans, flat and turned, so each row records both answers explicitly. As the existing tests do, they lean on the RectangleF and Quadrilateral(x, y, w, h) constructors describing the same area, and on Rotate taking radians through the class's QuarterTurn constant.

Two comments also need updating. The class summary should say that containment and intersection are covered on rotated shapes as well. The file header explains how MathAssert compares results, so it should gain a sentence saying the rotated query cases keep their rectangles away from the turned edges, since that is what lets them use exact booleans despite float error in the corners.

@@ -2,7 +2,9 @@
  * Tests of Vector2F, Ray2F, Quadrilateral and Box from Velnovio.Math, checked against worked
  * coordinates. MathAssert compares vectors with an absolute tolerance of 1e-4. It compares
  * quadrilaterals by their corner set, rounded to three decimals and sorted, so rotated shapes can
- * be checked without knowing which corner lands in which slot.
+ * be checked without knowing which corner lands in which slot. Containment and intersection of a
+ * rotated shape are checked with exact booleans, so those cases keep their rectangles at least half a
+ * unit from the turned edges, where float error in the corners could otherwise decide the answer.
  */
 using System;
 using System.Drawing;
@@ -108,7 +110,7 @@
 
     /// <summary>
     /// Covers Quadrilateral corner ordering, containment, intersection, area, centre, rotation and
-    /// re-centring, and how Box holds its base.
+    /// re-centring, containment and intersection after a rotation, and how Box holds its base.
     /// </summary>
     public class QuadrilateralMathTests
     {
@@ -155,6 +157,26 @@
         }
 
         [Theory]
+        [InlineData(4.5f, -3.5f, 1, 9, false, true)]
+        [InlineData(0, 0.5f, 3, 1, true, false)]
+        [InlineData(4.5f, 0.5f, 1, 1, true, true)]
+        [InlineData(20, 20, 5, 5, false, false)]
+        public void Contains_FollowsRotation(float x, float y, float w, float h, bool flat, bool turned)
+        {
+            // The 10 by 2 bar spans x 0..10, y 0..2, and after a quarter turn x 4..6, y -4..6.
+            // (4.5,-3.5,1,9) fits only the turned bar, while (0,0.5,3,1) fits only the flat one.
+            var q = new Quadrilateral(0, 0, 10, 2);
+            var rect = new RectangleF(x, y, w, h);
+
+            Assert.Equal(flat, q.Contains(rect));
+            q.Rotate(QuarterTurn);
+            Assert.Equal(turned, q.Contains(rect));
+            // ResetToOrigin undoes the turn, so the flat answer comes back.
+            q.ResetToOrigin();
+            Assert.Equal(flat, q.Contains(rect));
+        }
+
+        [Theory]
         [InlineData(5, 5, 10, 10, true)]
         [InlineData(-5, 4, 20, 2, true)]
         [InlineData(20, 20, 5, 5, false)]
@@ -171,6 +193,26 @@
             Assert.Equal(expected, new Quadrilateral(x, y, w, h).IntersectsWith(q));
         }
 
+        [Theory]
+        [InlineData(4.5f, -3.5f, 1, 1, false, true)]
+        [InlineData(0, 0.5f, 3, 1, true, false)]
+        [InlineData(-5, 0.5f, 20, 1, true, true)]
+        [InlineData(7, -4, 2, 2, false, false)]
+        public void IntersectsWith_FollowsRotation(float x, float y, float w, float h, bool flat, bool turned)
+        {
+            // The bar spans x 0..10, y 0..2 flat and x 4..6, y -4..6 turned. (-5,0.5,20,1) crosses
+            // both long sides of the turned bar with no corner inside, and (7,-4,2,2) misses both.
+            var q = new Quadrilateral(0, 0, 10, 2);
+            var rect = new RectangleF(x, y, w, h);
+
+            Assert.Equal(flat, q.IntersectsWith(rect));
+            Assert.Equal(flat, new Quadrilateral(x, y, w, h).IntersectsWith(q));
+            q.Rotate(QuarterTurn);
+            // Both directions must read the turned corners.
+            Assert.Equal(turned, q.IntersectsWith(rect));
+            Assert.Equal(turned, new Quadrilateral(x, y, w, h).IntersectsWith(q));
+        }
+
         [Fact]
         public void GetArea_IsEnclosedArea()
         {
